If the scanner is started on a folder that does not exist, or on a path that names a file, it still records a row for that path. That row carries placeholder timestamps and attributes. The scan is then marked complete with status OK, so a bogus baseline looks valid. An empty or malformed path throws out of Start and leaves Running stuck at true. A subfolder deleted while the scan runs is recorded the same bogus way. These cases should be reported through the error event, add no rows, and never mark the scan complete.

Today Start builds the root DirectoryInfo only as a reference; nothing checks it. It then hands the raw path to Do_ScanPath. There a new DirectoryInfo is created and, if folders are scanned, passed straight to Do_AddDirectoryInfo. DirectoryInfo does not throw when its path is missing. Reading CreationTime or LastWriteTime on a missing path gives back a placeholder value instead of failing. So the row for a nonexistent folder goes into the FileSystem table with meaningless data and Directory set to true.

Only after that do the failures start. GetAccessControl and GetFiles throw, each is caught and passed to OnError, and the rest of that folder is abandoned. Do_ScanPath swallows everything, so control returns normally to Start. Start then writes ScanStop, sets Complete to true and Status to "OK", and raises OnStopped. Take Start(ds, @"C:\NoSuchDir"). It currently gives one folder row with placeholder times, two error events, and a config row saying the scan completed fine. Anything that later compares baselines would treat that as a real, empty folder.

A null, empty or malformed path is worse in a different way. new DirectoryInfo throws ArgumentNullException, ArgumentException or similar straight out of Start, and there is no catch around it. mRunning was already set to true on entry, so Running stays true forever. The Scan class also checks for an existing scanner and calls Stop on it. With Running stuck, that caller is left with a scanner that claims to be busy.

I want Start to check the root before any walking happens. I'll put that check in a small private helper that returns the DirectoryInfo or null. It treats a null or blank path as an ArgumentException. It wraps the DirectoryInfo constructor in a catch so invalid characters, unsupported formats and over-long paths become error events. Finally it rejects a path whose Exists is false. Exists is false for a missing folder and also for a path that names a file, which covers both cases with one test.

On failure, Start records ScanStop so the config row shows an attempt was made. It leaves Complete at the false value it has just written, sets mRunning back to false, and returns without raising OnStarted or OnStopped. I considered raising OnStopped for symmetry. But a stop event with no matching start would confuse listeners that pair them, and the OnError event already tells the caller what happened.

I considered letting Do_ScanPath alone handle a missing root. But by the time it runs, OnStarted has fired. Start has no way to learn that the walk failed, because Do_ScanPath catches everything, so it would still mark the scan OK. The decision about Complete lives in Start, so the root check belongs there too.

Subfolders need their own guard in Do_ScanPath. GetDirectories returns a snapshot. A folder deleted before the recursion reaches it would again produce a placeholder row and then two errors. Right after the DirectoryInfo is built, I'll check Exists. If it is false, I report a DirectoryNotFoundException naming the path and return, before any notification or row. The return sits inside the existing try, so the siblings still get scanned exactly as the comment describes. For the root, this check is redundant but harmless, since Start has already confirmed it.

Files deleted mid-scan are already handled reasonably. Do_AddFileInfo reads Length, which throws for a missing file, so no row is added and the error is reported. I'm leaving that path alone. I also keep the Status column untouched on failure. Only "OK" is written today, and introducing new status texts is a separate question. Complete staying false is the signal that matters.

The comments need care. The line in Start saying the root information is held only for future reference becomes false, because it is now used to decide whether to scan at all. The documentation of the ScanPath parameter should say that a bad path is reported through OnError and nothing is scanned. The summary of Do_ScanPath should mention that a vanished folder is reported and skipped without a row. The comment about Complete being false before the walk stays accurate.

Under the new lines, Start(ds, @"C:\NoSuchDir") raises exactly one OnError carrying a DirectoryNotFoundException and adds no FileSystem rows. It leaves Complete false with ScanStop set, and returns with Running false. Start(ds, "") raises one ArgumentException through OnError instead of throwing, and Running is false afterwards. A normal existing folder behaves exactly as before. That includes the case where a notification handler calls Stop: the walk ends, OnStopped fires once from Stop, and Running reads false. Tests should cover a missing folder, a file path, an empty path and a subfolder removed during the walk. For each one they should check the row count, the number of error events, the Complete flag and Running.

@@ -106,7 +106,8 @@
         /// Starts the scanning process
         /// </summary>
         /// <param name="cDataset">Dataset to fill</param>
-        /// <param name="ScanPath">Path to scan</param>
+        /// <param name="ScanPath">Path to scan; a missing, empty or malformed path, or one naming a
+        /// file, is reported through OnError and nothing is scanned</param>
         public void Start(DataSet cDataset, string ScanPath)
         {
             // Initialize variables
@@ -128,9 +129,17 @@
             // the config row marked incomplete.
             Do_SetConfigField(ScanPath, "Complete", false);
 
-            // Get the root path information: Used for future reference
+            // Get the root path information and make sure there is a folder to scan
             // Note: Root path information not put into database.
-            DirectoryInfo mRootPathInfo = new DirectoryInfo(RootPath);
+            DirectoryInfo mRootPathInfo = Do_GetRootPathInfo(ScanPath);
+            if (mRootPathInfo == null)
+            {
+                // Nothing was scanned: record the stop time, leave Complete false and let the
+                // caller start again
+                Do_SetConfigField(ScanPath, "ScanStop", DateTime.Now);
+                mRunning = false;
+                return;
+            }
 
             // Call for those whom may be interested
             Do_OnStarted();
@@ -162,6 +171,39 @@
             // Call for those whom may be interested
             Do_OnStopped();
 
+        }
+
+        /// <summary>
+        /// Resolves the path given to Start and makes sure it names an existing folder. Problems are
+        /// reported through OnError and null is returned, so Start can give up before any row is
+        /// written.
+        /// </summary>
+        private DirectoryInfo Do_GetRootPathInfo(string ScanPath)
+        {
+            if (ScanPath == null || ScanPath.Trim().Length == 0)
+            {
+                Do_OnError(new ArgumentException("No path was given to scan.", "ScanPath"));
+                return null;
+            }
+            DirectoryInfo mRootPathInfo;
+            try
+            {
+                mRootPathInfo = new DirectoryInfo(ScanPath);
+            }
+            catch (Exception mException)
+            {
+                // Invalid characters, unsupported formats and over-long paths end up here
+                Do_OnError(mException);
+                return null;
+            }
+            if (!mRootPathInfo.Exists)
+            {
+                // A missing folder, or a path naming a file, would otherwise be recorded with
+                // placeholder dates and attributes and the scan marked complete.
+                Do_OnError(new DirectoryNotFoundException("The folder to scan does not exist: " + ScanPath));
+                return null;
+            }
+            return mRootPathInfo;
         }
         #endregion
 
@@ -229,7 +271,7 @@
         /// <summary>
         /// Records one folder, then its files, then recurses into subfolders depth first. Any
         /// exception is reported and abandons only the rest of this folder, so the scan goes on
-        /// with its siblings.
+        /// with its siblings. A folder that no longer exists is reported and skipped without a row.
         /// </summary>
         private void Do_ScanPath(string Path)
         {
@@ -240,6 +282,14 @@
 
                 // Get the directory info for the given path
                 DirectoryInfo mDirectoryInfo = new DirectoryInfo(Path);
+
+                // A subfolder removed after its parent was listed would otherwise be recorded with
+                // placeholder dates and attributes; report it and move on to its siblings.
+                if (!mDirectoryInfo.Exists)
+                {
+                    Do_OnError(new DirectoryNotFoundException("The folder no longer exists: " + Path));
+                    return;
+                }
 
                 // Reports the folder path as status; current and total are always 0 because the
                 // total count is never known.
